The search screen does not search. Whatever the user types, the results list shows the same complete set of entries, so a query cannot narrow anything down. Results should contain only entries in which every typed word appears, in the title, the person's name or the description, regardless of letter case and accents. Entries of one type should stay together, with those matching by title or name ahead of those that need the description. Text without any words, or without any match, should leave the list empty. Tapping a result must still resolve to the entry shown.

The fault sits in SearchView_QueryTextChange. It copies e.NewText into a local called s that nothing in the handler uses, and then asks only whether the text is null or empty. If it is, the adapter is detached. Otherwise the handler clears listprogramname, replaces it with a fresh Data() result and gives that to a new FullTextSearchListAdapter. The typed text never reaches the adapter or the list, so every non-empty query produces the same results.

The last entry that Data() builds makes a good example. It is of type INFORMATIONDOCUMENT, its title is "Meal Information" and its description is "Vegetation". Typing "flight" today shows this entry, because everything is shown. Typing "meal" shows it too, but only by accident, surrounded by all the others. With real matching, "flight" leaves it out, since the word is in neither its title nor its description, while "meal" keeps it because of its title.

I need to choose what counts as a match. A single substring test on the whole query is the simplest rule, but it makes "information meal" miss "Meal Information", which feels wrong in a search box. So I split the text on whitespace and require every word to occur somewhere in the entry. Requiring all words rather than any means that each further word narrows the results, which is what people expect while they keep typing.

Matching inside words matters as well, because the handler runs on each change of the text. Someone on the way to "vegetation" passes through "veg", and the entry should already be there by then. I therefore look for each typed word as a substring instead of comparing whole words. The price is an occasional loose hit in the middle of a longer word, which I accept for results that settle as the user types.

For the comparison I use CompareInfo.IndexOf from the invariant culture, with IgnoreCase and IgnoreNonSpace. Plain Contains is case sensitive, and a phone keyboard often capitalises the first letter, so "Meal" and "meal" have to behave alike. Ignoring non-spacing marks also lets an unaccented query find an accented title. The invariant culture keeps the outcome independent of the language the device is set to. This needs one new import, System.Globalization.

The fields to search are Title, FirstName, LastName and Description. I treat the title and the two name parts as one heading, joined with spaces. string.Join turns a null part into an empty one, so an entry without a name or without a title needs no special handling. A query word never contains whitespace, so joining the parts cannot create a false hit that runs across two fields.

Order deserves some thought, because descriptions can be long filler prose where a common word is likely to turn up. If a description hit stands above an entry whose title is exactly what the user typed, the filter feels poor. I rank each entry: the heading alone holds every word, or the description is needed to complete them, or there is no match. For "meal" the example entry has the better rank; for "vegetation" or "meal vegetation" it has the second one.

I cannot simply sort the whole result by that rank. The list is a StickyListHeadersListView, and its headers probably come from the entry type, so mixing the types would most likely repeat headers. I group the matches by type first and sort only inside each group. GroupBy yields groups in order of first appearance and OrderBy is stable, so the groups keep their relative order and entries of equal rank keep the order they have in the source.

Filtering always has to start from the complete set. If I filtered listprogramname in place, going from "meal" to "mea" or on to a different word could never bring back an entry that had been dropped. So I keep the full set in its own field, filled from Data() when the views are set up, and listprogramname becomes only the current result. It then starts out as the empty list that the setup creates, which is right, because nothing is displayed before a query. The ProgramVT objects are now shared between successive results, which is safe as long as the adapter only reads them; that is probably so but worth a glance.

The tap handler is the place where a careless version would break. Searchlistview_ItemClick reads listprogramname[e.Position], so that field has to be the very list the adapter displays. If I passed a filtered copy to the adapter and left the field holding everything, a tap on the first result would resolve to the first entry of the full set. Assigning the filtered list to the field before building the adapter keeps the two aligned, and the handler body needs no change.

When nothing matches, I detach the adapter exactly as happens for cleared text today. Handing an empty list to FullTextSearchListAdapter might work, but its header handling would have to be checked first, whereas a null adapter is a state this screen already uses. Text made only of blanks changes behaviour: today a single space shows everything, because it is not an empty string, and now it contains no words and leaves the list empty. That fits the meaning of a search better than a full listing does.

The old call to Clear() disappears with the rebuild. It emptied a list that the previous adapter was still holding, and with a new list made for each query there is no reason to touch the old one. The closing adapter?.NotifyDataSetChanged() can stay as it is. Its comment needs a small correction, though, because the adapter can now remain null after typing, when no query has matched yet. The opening description of the screen and the comment on listprogramname also claim a full rebuild, so they have to change too.

I considered putting the filter inside the adapter, but then its positions and listprogramname would drift apart unless the tap handler changed as well. Next to Data(), as a public static method that takes a list and the query, the rule can be exercised without starting the screen. Other code opens this activity through an Intent with only its type, and that keeps working, since no extra is required. Data() itself keeps its signature and its contents.

Tests should pin down the rule on small lists. With the example entry, "meal", "MEAL", "veg" and "information meal" each return it, while "flight" and "meal flight" return nothing. A null, empty or blank query gives an empty list. Two entries of one type, where the first matches only by description and the second by title, come back swapped, and entries of another type never land between them. The input list must be unchanged afterwards. One limit to accept is that punctuation counts as part of a word, so "meal," with a comma does not find the entry.

@@ -2,13 +2,15 @@
  * Shows a full-screen search screen whose results list is filled from a fixed set of ProgramVT
  * entries built by Data. OnCreate looks up the current event from storage and the local database,
  * binds the views, tints them with that event's branding theme and wires the handlers, in that
- * order, because the later steps read the views and event fetched first. Each non-empty change of
- * the query text rebuilds the list and hands it to a new FullTextSearchListAdapter, while clearing
- * the text detaches the adapter so the list shows nothing. Tapping the cancel text closes the
+ * order, because the later steps read the views and event fetched first. Each change of the query
+ * text filters that set down to the entries containing every typed word and hands the result to a
+ * new FullTextSearchListAdapter; when the text holds no words or nothing matches, the adapter is
+ * detached so the list shows nothing. Tapping the cancel text closes the
  * screen with a slide-down animation, and tapping the root layout hides the keyboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -51,8 +53,13 @@
         SearchView.SearchAutoComplete searchAutoComplete;
         AndroidX.CardView.Widget.CardView searchcardView;
         /// <summary>
-        /// Backing list for the results; replaced by a fresh Data() result on every non-empty
-        /// query, and that same instance is passed to the adapter.
+        /// Every searchable entry, in display order. Each query filters this list, never the
+        /// previous result, and it is not changed after InitializeViews.
+        /// </summary>
+        List<ProgramVT> allprograms;
+        /// <summary>
+        /// Entries matching the current query; replaced on every change of the query text. The
+        /// same instance is passed to the adapter, so a list position is also an index in here.
         /// </summary>
         List<ProgramVT> listprogramname;
         /// <summary>
@@ -88,9 +95,9 @@
             msearchcloseicon = FindViewById<ImageView>(Resource.Id.msearchcloseicon);
             searchAutoComplete = FindViewById<SearchView.SearchAutoComplete>(Resource.Id.search_src_text);
             searchcardView = FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.searchcardView);
-            // Overwrites the empty list made above, so listprogramname holds the full set from the
-            // start.
-            listprogramname = Data();
+            // Only the full set is loaded here; listprogramname stays empty until a query matches
+            // something.
+            allprograms = Data();
         }
         /// <summary>
         /// Builds a new list on each call with 16 entries in five groups: three PROGRAM, three QA,
@@ -182,6 +189,64 @@
         }
 
         /// <summary>
+        /// How well an entry matches a query; a lower value is listed earlier.
+        /// </summary>
+        enum MatchRank
+        {
+            Heading,
+            Description,
+            None
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries that contain every word of the query, or an empty list
+        /// when the query holds no words. Entries of one type stay together. Inside a type, those
+        /// whose title or name holds every word come before those that need the description, and
+        /// entries of equal rank keep their order from programs.
+        /// </summary>
+        public static List<ProgramVT> FilterPrograms(List<ProgramVT> programs, string query)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return new List<ProgramVT>();
+
+            // Ranking happens inside each type only; sorting the whole result by rank would
+            // scatter the types across the list.
+            return programs
+                .Select(program => new { Program = program, Rank = GetMatchRank(program, words) })
+                .Where(match => match.Rank != MatchRank.None)
+                .GroupBy(match => match.Program.type)
+                .SelectMany(typeGroup => typeGroup.OrderBy(match => match.Rank))
+                .Select(match => match.Program)
+                .ToList();
+        }
+
+        static MatchRank GetMatchRank(ProgramVT program, string[] words)
+        {
+            // Join treats null parts as empty. No word contains whitespace, so a match can not run
+            // from one field into the next.
+            string heading = string.Join(" ", program.Title, program.FirstName, program.LastName);
+            if (ContainsAllWords(heading, words))
+                return MatchRank.Heading;
+
+            if (ContainsAllWords(string.Join(" ", heading, program.Description), words))
+                return MatchRank.Description;
+
+            return MatchRank.None;
+        }
+
+        /// <summary>
+        /// Looks for each word anywhere in the text, also inside longer words, ignoring letter case
+        /// and accents.
+        /// </summary>
+        static bool ContainsAllWords(string text, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
         /// Called last from OnCreate, after the views exist; each subscription is made once per
         /// activity instance.
         /// </summary>
@@ -193,6 +258,10 @@
             searchView.QueryTextChange += SearchView_QueryTextChange;
         }
 
+        /// <summary>
+        /// The position refers to the filtered results, so it is looked up in listprogramname and
+        /// not in allprograms.
+        /// </summary>
         private void Searchlistview_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var Query = e.Position;
@@ -200,29 +269,27 @@
         }
 
         /// <summary>
-        /// The typed text only chooses between the two branches and is not passed on, so any
-        /// non-empty query gives the adapter the same full list.
+        /// Shows the entries that match the typed text; see FilterPrograms for the rules.
         /// </summary>
         void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
-            var s = e.NewText;
-            // Empty or cleared text detaches the adapter, leaving the list blank.
-            if (string.IsNullOrEmpty(e.NewText))
+            // Starts from the full set each time, so deleting letters brings entries back. The
+            // field is set before the adapter is built, which keeps taps and rows in step.
+            listprogramname = FilterPrograms(allprograms, e.NewText);
+
+            // Cleared text, blanks only or no match detaches the adapter, leaving the list blank.
+            if (listprogramname.Count == 0)
                 searchlistview.Adapter = null;
             else
             {
-                // Clear empties the list the previous adapter still holds before the field is
-                // pointed at a new list from Data().
-                listprogramname.Clear();
-                listprogramname = Data();
                 // A new adapter is built on each keystroke instead of reusing the old one, along
                 // with the current event, which may be null.
                 adapter = new FullTextSearchListAdapter(this, listprogramname, _currentEventInfo);
                 searchlistview.Adapter = adapter;
             }
 
-            // After the empty branch this notifies the adapter that was just detached; before any
-            // query was typed, adapter is still null and the call is skipped.
+            // After the empty branch this notifies the adapter that was last attached; until a
+            // query has matched something, adapter is still null and the call is skipped.
             adapter?.NotifyDataSetChanged();
         }
 
